When someone places an edge device at the wrong spot on the map, or clears its location by mistake, the coordinates it had before are overwritten and this editing sequence offers no way back. The old spot has to be found again by eye. We want the sequence to be able to take back the most recent placement or clearing of the current device, once, and to tell whether there is anything to take back. Switching to another device must never let the earlier device's location land on the new one. Placing, clearing and reloading should otherwise work as today.

Both `Register` and `Delete` go straight to `Program.Service.SetEdgeDeviceLocation` with a `Manual` location for `Info.Id`. Neither keeps what was stored before. `Reset` does read the stored location, but only puts it into `LatLng`, and `Register` overwrites `LatLng` before it writes. After a wrong placement the old coordinates are therefore gone from this object, and most likely from the service as well.

Clearing is slightly kinder, because `Delete` leaves `LatLng` alone, so the old position survives there for a while. That is an accident rather than a feature: the next `Reset` reads the cleared location back and replaces it, and nothing tells a caller that the value in `LatLng` is no longer the stored one. I want both writes to be reversible in the same explicit way.

The sequence needs to know two things about the current device: the location it last read or wrote, and the one before that. I hold these in `StoredLocation` and `PreviousLocation`. `Reset` fills the first. A new private `WriteLocation` performs the service call that `Register` and `Delete` both contain today, then moves the stored value into the previous slot and records the new one. Since both go through it, the bookkeeping cannot differ between them. On top of that sit `CanRevertLocation` and `RevertLocation`, which are public so that the form or another caller can use them.

The alternative would be to ask `GetEdgeDeviceLocations` for the current value just before every write. It would notice a change made by somebody else in the meantime, but it adds a round trip, and one more way to fail, to every placement, even for people who never take anything back. Remembering what `Reset` has already fetched costs no call. The price is that reverting restores the location this sequence last knew, which may not be the very latest if two people edit the same device at once. For a manual correction tool I accept that.

Take a device stored at point A. `Reset` sets `LatLng` to A, and `Register` with B sends B. Under the present lines both the service and `LatLng` then hold B, and A is nowhere in this object. Under the new lines `PreviousLocation` is A and `CanRevertLocation` is true; `RevertLocation` sends A, sets `LatLng` back to A, and `CanRevertLocation` becomes false. If the step is `Delete` instead, an empty `LatLng` is sent as before, and reverting sends A again, even if a `Reset` in between has already replaced the local value with the cleared one.

Switching targets is the dangerous case, because the write uses whatever `Info` is at that moment. If the history survived a `Select`, reverting would put the first device's coordinates on the second. So `Select` drops both values once the new `Info` is assigned. A selection cancelled on an empty result should never reach that point, so the history of the unchanged device is kept. Until the next `Reset` nothing is known about the new device, and a `Register` made before it simply leaves nothing to revert to.

Order matters for failures too. `WriteLocation` touches the two properties only after the service call returns, so a write that throws leaves the history matching what is still stored. `RevertLocation` likewise clears the previous slot only after its own write succeeds, so it can be tried again. With nothing to take back it does nothing at all.

There are limits I should be open about. It is one step only: two clearings in a row leave the empty location as the previous one. A device that had no stored location gets an empty one written on revert, the same as `Delete` writes, rather than having its record removed. The restored location is sent as `Manual`, whatever type it had earlier, since only the coordinates are kept. I also assume that `LatLng` instances are replaced rather than modified in place; that still has to be checked in the base class.

The constructor is untouched, so `ViewerHost`, which passes info, zoom and map type and then calls `Show`, needs no change. A control in the form still has to be wired to the new members before users can benefit. A test should pin down place then revert, clear then `Reset` then revert, a second revert that sends nothing, a failed write that leaves the history alone, and above all that nothing is revertible right after switching devices.

@@ -1,7 +1,7 @@
 /*
  * Edits the map location of one edge device, reading and writing it through Program.Service on
  * behalf of the base class's form. Select can swap the target for another device that is still in
- * use.
+ * use. The last write to the current device's location can be taken back once.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -17,6 +17,16 @@
 
         EdgeDeviceMngInfo Info { get; set; }
 
+        /// <summary>
+        /// Location of the current device as last read or written here; null until it is known.
+        /// </summary>
+        LatLng StoredLocation { get; set; }
+
+        /// <summary>
+        /// Location the last write replaced; null when there is nothing to take back.
+        /// </summary>
+        LatLng PreviousLocation { get; set; }
+
         public EdgeDevicePositionEditSeq(EdgeDeviceMngInfo info, double zoom = 10, Ralvero.VALVARIO.KMLib.Controls.MapType mapType = Ralvero.VALVARIO.KMLib.Controls.MapType.roadmap) : base(zoom,mapType)
         {
             this.Info = info;
@@ -28,7 +38,8 @@
         {
             var locations = Program.Service.GetEdgeDeviceLocations(new System.Collections.Generic.List<string>() { Info.Id });
             // A device with no stored location falls back to a default LatLng.
-            LatLng = locations.ValueOrDefault(Info.Id) ?? new LatLng();
+            StoredLocation = locations.ValueOrDefault(Info.Id) ?? new LatLng();
+            LatLng = StoredLocation;
         }
         /// <summary>
         /// A device counts as a target only when it has a running PC name, the same value shown as
@@ -49,30 +60,55 @@
             // new target.
             if (result.IsNullOrEmpty()) Program.ThrowCancel();
             Info = result.FirstOrDefault();
+            // The remembered locations belong to the former target and must not reach the new one.
+            StoredLocation = null;
+            PreviousLocation = null;
         }
 
         public override void Register(LatLng latLng)
         {
             LatLng = latLng;
-            Program.Service.SetEdgeDeviceLocation(new SetEdgeDeviceLocationArgs()
-            {
-                EdgeDeviceId = Info.Id,
-                Location = LatLng,
-                Type = EdgeDeviceLocationType.Manual
-            });
+            WriteLocation(LatLng);
         }
 
         public override void Delete()
         {
             // Clearing writes an empty LatLng as a manual location; the local LatLng property
             // keeps its value.
+            WriteLocation(new LatLng());
+        }
+
+        /// <summary>
+        /// True when the last Register or Delete on the current device can be taken back.
+        /// </summary>
+        public bool CanRevertLocation => PreviousLocation != null;
+
+        /// <summary>
+        /// Writes back the location that the last Register or Delete replaced. Only one step is
+        /// kept; without one this does nothing.
+        /// </summary>
+        public void RevertLocation()
+        {
+            if (!CanRevertLocation) return;
+            var location = PreviousLocation;
+            WriteLocation(location);
+            PreviousLocation = null;
+            LatLng = location;
+        }
+
+        void WriteLocation(LatLng location)
+        {
             Program.Service.SetEdgeDeviceLocation(new SetEdgeDeviceLocationArgs()
             {
                 EdgeDeviceId = Info.Id,
-                Location = new LatLng(),
+                Location = location,
                 Type = EdgeDeviceLocationType.Manual
             });
+            // Remembered only after the service call, so a failed write leaves both values alone.
+            PreviousLocation = StoredLocation;
+            StoredLocation = location;
         }
+
         static string ResStr(int no) => Program.ResStr.Get("PositionEditSeq", no);
     }
 }
